When this chart stays empty or shows a stale day, nothing tells us why. Startup waits for the trade time, hands it to the packs and starts them without leaving any record, and a market change that arrives while the chart is hidden is dropped in silence. Please make startup and market changes traceable: which startup a message belongs to, what trade time arrived and how long it took, which packs did not take it, and at which stage a failure happened. What the chart does, including how failures surface, must stay as it is.

The startup handler does three things in a row: it awaits the trade time, writes it into every pack that is an IDatetimeSettable, and awaits StartAsync with the same packs. None of these leaves a sign behind. If the request for the trade time never completes, the handler simply sits at its first await, and from outside that looks the same as a StartAsync that hangs or a feed that has no data. All three end in a chart without lines.

Failures are a little better off, but not much. The handler is async void, so an exception from either await goes to whatever synchronization context is current, probably the UI dispatcher. The exception itself says what broke, yet not which startup of this chart it belonged to, nor how long the chart had been waiting. That context exists only inside the handler, so that is where it has to be written down.

The market handler has a quieter gap. When IsVisible is true it calls StopDataFeed and then StartDataFeed; when it is false it does nothing at all. Skipping is deliberate, as the comment there says, but a skipped change and an event that never fired cannot be told apart afterwards. Someone asking why the chart still shows old data needs exactly that distinction, so both branches should say what they did and include the string the event carries.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and reaches a debugger or any configured listener without setup. A TraceSource would allow filtering by name, but its level is off unless someone configures it, which means the messages would be missing the first time they are needed. The application may well have a logger of its own, and if so the two small writing spots can be pointed at it later; I do not want to guess its shape here.

Startups can overlap. The handler gives control back at each await, and a restart after a market change probably raises startup again while an earlier run is still waiting. Messages from two runs would then interleave and read as nonsense. I therefore give each run a number taken before its first await and put it in every message of that run. A plain int counter is enough as long as startup is raised on the UI thread, which is likely for a chart but still worth checking; the worst outcome of a race would be two runs sharing a number.

A worked case: suppose the second startup receives a trade time of 2024-03-08 09:30:00 after 40 ms, and both packs accept it. Today that run produces no output. With the new lines it writes that startup 2 is requesting the trade time, then "MoneyEffectDrawing: startup 2: trade time 2024-03-08 09:30:00 received after 40 ms", then that 2 of 2 packs hold the trade time, and finally that it completed, with the total elapsed time. If the chain stops after the first message, the request is the culprit; if it stops after the third, StartAsync is. A wrong date is also plain to read, including a default one, which would print as 0001-01-01.

Now take a market change carrying the string "USHA" while the chart is hidden. At present the condition is false and the method returns without a word. Afterwards it still leaves the feed alone, but writes that market change 'USHA' was ignored because the chart is not visible. With the chart visible, one message comes before the stop and another after the start, so a restart that throws halfway shows up as a first message without its partner.

Failures must surface exactly as they do now. I wrap the startup body in a try whose catch writes an error with the run number, the current stage, the elapsed time and the full exception, and then uses a bare throw. Swallowing the exception would be tempting in an async void method, but it would change what the application sees, and that is a separate decision. One consequence is that a cancellation, if StartAsync reports one by throwing, is also recorded as an error; since it already escapes the handler today, marking it that way is fair.

A pack that does not take a datetime is legitimate, so I record it as information and not as a warning. The type name alone would not help much, because both packs registered here are likely to share one type. I keep a small lookup from each pack to the Name of the line it draws, filled right after the packs are registered, and fall back to the type name for a pack it does not know. The lookup throws on a null key, whereas the present loop passes over a null element, so the description deals with null before looking anything up.

I also avoid touching the pack sequence more than today. It arrives as an IEnumerable, so calling Count on it for a message could run a lazy sequence an extra time. Counting inside the existing loop gives both figures for free, and an empty sequence shows itself as 0 of 0 packs. The order of setting the datetime before starting stays the same.

A test would attach a listener to Trace and pin down a few things: a hidden chart writes the ignored message and does not restart; a trade time request that throws yields one error naming the stage of requesting the trade time, and the same exception still escapes; a pack without a datetime is named and still passed to StartAsync. Elapsed times should only be checked for being present. The description at the top of the file gains a sentence about the trace output, so that a reader knows where to look.

@@ -2,7 +2,8 @@
  * Plots two percentage trend lines on a shared minute-time X axis and one Y axis. Each line is fed
  * by its own TrendPercentagePack, bound to a security fixed in the constructor. Startup first
  * awaits the trade time and writes it into every pack that accepts a datetime, then starts the
- * packs. A market change restarts the feed, but only while the chart is visible.
+ * packs. A market change restarts the feed, but only while the chart is visible. The steps of each
+ * startup and the outcome of each market change are written to the trace output.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Weldalio.Widgets.Analysis.Piplines;
 using Weldalio.Widgets.SeriesPacks;
@@ -30,6 +32,12 @@
         ContinuousAxis axisY;
         Security security;
         Security security_Hs;
+
+        // Name of the line each pack draws; only used to make trace messages readable.
+        readonly Dictionary<object, string> packLabels = new Dictionary<object, string>();
+
+        // Numbers the startups, so that the messages of overlapping runs can be told apart.
+        int startupCount;
 
 
         public MoneyEffectDrawing()
@@ -66,6 +74,8 @@
             AddXAxis(axisX);
             AddSeriesPack(trendPack);
             AddSeriesPack(trendPack2);
+            packLabels[trendPack] = lineSeries.Name;
+            packLabels[trendPack2] = lineSeries2.Name;
             this.ChartTemplate = new DefaultChartTemplate(this)
             {
                 Description = "统计昨日涨停股（剔除新股）今日表现。指标反映短期资金追涨后次日收益，当活跃资金短期获得较大收益时，能刺激市场吸引资金；反之则交投下降，市场趋于弱势。"
@@ -88,24 +98,73 @@
             // then starts it again.
             if (this.IsVisible)
             {
+                TraceInfo($"market change '{arg2}': restarting the data feed");
                 this.StopDataFeed();
                 this.StartDataFeed();
+                TraceInfo($"market change '{arg2}': data feed restarted");
+            }
+            else
+            {
+                TraceInfo($"market change '{arg2}': ignored, the chart is not visible");
             }
         }
 
         private async void MoneyEffectDrawing_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
-            // The trade time is awaited before StartAsync so the packs hold it before they start.
-            // Packs that do not implement IDatetimeSettable are left unchanged.
-            var dt = await BusinessDataExtension.RequestTradeTime();
-            foreach (var pack in packs)
+            int run = ++startupCount;
+            var stopwatch = Stopwatch.StartNew();
+            string stage = "requesting the trade time";
+            TraceInfo($"startup {run}: {stage}");
+            try
             {
-                if (pack is IDatetimeSettable datetimeSettable)
+                // The trade time is awaited before StartAsync so the packs hold it before they start.
+                // Packs that do not implement IDatetimeSettable are left unchanged.
+                var dt = await BusinessDataExtension.RequestTradeTime();
+                TraceInfo($"startup {run}: trade time {dt:yyyy-MM-dd HH:mm:ss} received after {stopwatch.ElapsedMilliseconds} ms");
+
+                stage = "handing the trade time to the packs";
+                int total = 0;
+                int dated = 0;
+                foreach (var pack in packs)
                 {
-                    datetimeSettable.Datetime = dt;
+                    total++;
+                    if (pack is IDatetimeSettable datetimeSettable)
+                    {
+                        datetimeSettable.Datetime = dt;
+                        dated++;
+                    }
+                    else
+                    {
+                        TraceInfo($"startup {run}: {DescribePack(pack)} does not take the trade time");
+                    }
                 }
+
+                stage = "starting the packs";
+                TraceInfo($"startup {run}: {dated} of {total} packs hold the trade time, {stage}");
+                await this.StartAsync(packs);
+                TraceInfo($"startup {run}: completed after {stopwatch.ElapsedMilliseconds} ms");
             }
-            await this.StartAsync(packs);
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                Trace.TraceError($"{nameof(MoneyEffectDrawing)}: startup {run}: failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        private string DescribePack(object pack)
+        {
+            if (pack == null)
+            {
+                return "null pack";
+            }
+            string typeName = pack.GetType().Name;
+            return packLabels.TryGetValue(pack, out string label) ? $"{typeName} '{label}'" : typeName;
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(MoneyEffectDrawing)}: {message}");
         }
     }
 }
